The balancer can only hand over its final awards one at a time: a collect command takes a single award index, so a player with several finished awards needs a separate call for each. We want InitAll(gid) on the collect command, which takes every final award still left, lowest index first. Each award must be requested only after the previous reply is handled, because its boxes need a free slot. If the slots run out midway, the "no place" window should open for that award and the run should end. Collecting a single award must behave as it does now.

The command is built around one index. Init stores a gid and an award index, execute looks up the model, checks that it exists, is unlocked and is in the InAward state, fetches the award at that index, and sends one request. When the reply arrives, onAward unlocks the model, marks the award received, distributes its items and calls completeAward. After that the command is finished. Nothing in it goes on to other awards that may still be waiting, so taking them all is left to whoever calls it.

A caller cannot easily do that job well from outside. CollectFinalAward in the balancer commands simply creates the command, calls Init with an index and executes it, and gets nothing back that says when the reply has been handled. Calling it in a loop over the indices would not work either: the model is unlocked in onAward, so it is presumably locked while a request is out, and execute silently returns on a locked model. The second and later calls would just vanish. The place that knows when the next request may go out is the end of onAward, so the sequence belongs here.

I add InitAll as a second way to set the command up, and leave Init with its present signature. InitAll goes through Init and then turns on a private flag; Init itself turns the flag off, so an instance that is set up again for a single award does not carry the earlier mode along. With the flag off, the guards and the request run in the same order as now, and existing callers see no difference.

The body of execute moves into a private takeAward, with execute keeping only the base call and that one call. I prefer this to calling execute again from the reply, because base.execute belongs to the start of a command and I do not want to run it once per award. I also prefer it to creating a fresh command for each award, which would spread one run over several objects for no gain.

Going back through takeAward means every further award passes the full set of guards again. That matters because completeAward dispatches signals, and by then the lock is already off. A listener could lock the balancer for something else or move it to another state. In that case the run ends quietly at the same check a single collect would stop at. The slot rule from the class comment applies per award too, so the boxes just placed are taken into account before the next request.

To choose the award, selectNextAward first asks AllFinalAwardsCollected and then walks up from index 0 past everything already received. The order of these two steps is deliberate. If something is still left, the walk should meet it before reaching the end, so I do not depend on how GetFinalAward treats an index past the last one. This assumes that final awards are numbered from 0 without holes, which is probably so but should be checked in the model. Starting from 0 each time also copes with awards taken out of order earlier.

Take gid 7 with three final awards, index 0 already received, one box in each, and two empty slots. Today Init(7, 1) requests award 1 and stops after the reply, and award 2 needs another call. With InitAll(7), the walk skips 0 and settles on 1; after that reply it skips 0 and 1 and settles on 2. After the second reply all are collected, the balancer goes to RespWaitNewOrder, and the next takeAward returns at the state check. With only one empty slot, award 1 is taken and the window then opens for index 2, which is the award that actually lacks room. The run does not resume once the player has dealt with that window.

One thing outside this class has to be confirmed: the next request is made, and its listener added with addOnce, while the previous reply is still being delivered. If GetAward returns a new signal per request, as seems likely, that is harmless. If it returned one shared signal, an implementation that clears its one-time listeners after dispatch could drop the new one.

Tests should pin down that InitAll sends requests for 1 and then 2 in the example above, and that the second goes out only after the first reply. They should also cover a shortage of slots opening the window with the right index, a listener that locks the model between awards ending the run, and InitAll sending nothing when every award is received. A last case should show that Init followed by execute sends exactly one request even when other awards remain.

@@ -16,6 +16,8 @@
 	/// Takes one final award: its boxes go into the box slots, so without an empty slot the "no
 	/// place" window opens instead. When the last award is taken the balancer waits for a new
 	/// order, RespWaitNewOrder, for the time the server gives.
+	/// Set up with InitAll it takes every final award still left, one request after another, and
+	/// ends at the first one that finds no empty slot.
 	/// </summary>
 	public class BalancerCollectAward : Command {
 		[Inject] public IInjector Injector;
@@ -29,19 +31,41 @@
 
 		private int _gid;
 		private int _awardIndex;
+		private bool _takeAll;
 		private BalancerModel _model;
 		private BalancerAward _award;
 
 		public BalancerCollectAward Init(int gid, int awardIndex) {
 			_gid = gid;
 			_awardIndex = awardIndex;
+			_takeAll = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Takes all final awards not received yet, from the lowest index up. Each one is asked for
+		/// only after the reply to the one before it is handled, since its boxes need a free slot.
+		/// </summary>
+		public BalancerCollectAward InitAll(int gid) {
+			Init(gid, 0);
+			_takeAll = true;
 			return this;
 		}
 
 		public override void execute() {
 			base.execute();
+			takeAward();
+		}
+
+		/// <summary>
+		/// Asks the server for one award. Runs again for each further award of InitAll, so that all
+		/// of them pass the same checks: a listener of the signals may have locked the balancer or
+		/// changed its state since the last reply.
+		/// </summary>
+		private void takeAward() {
 			_model = Proxy.Models.Get(_gid);
 			if (_model == null || _model.Locked || _model.State != BalancerStates.InAward) return;
+			if (_takeAll && !selectNextAward()) return;
 			_award = _model.GetFinalAward(_awardIndex);
 			if (_award == null || _award.IsReceived) return;
 
@@ -53,6 +77,21 @@
 			Srv.GetAward(_model.Id, _awardIndex).addOnce(onAward);
 		}
 
+		/// <summary>
+		/// Moves _awardIndex to the first final award not received yet; false when none is left.
+		/// </summary>
+		private bool selectNextAward() {
+			// Checked first: while an award is left the search ends on it and stays in range.
+			if (_model.AllFinalAwardsCollected) return false;
+			_awardIndex = 0;
+			BalancerAward award = _model.GetFinalAward(_awardIndex);
+			while (award != null && award.IsReceived) {
+				_awardIndex++;
+				award = _model.GetFinalAward(_awardIndex);
+			}
+			return award != null;
+		}
+
 		private void onAward(int moduleId, List<ItemPoint> items, int time, int skipId) {
 			_model.Locked = false;
 			_award.IsReceived = true;
@@ -60,6 +99,8 @@
 				if (!BoxCmds.SetBoxInSlot(item)) ResourceCmds.Process(item, false, true);
 			}
 			completeAward(_model, _awardIndex, time, skipId, ServerTime.CurrentTime, Signals);
+			// Only now are the boxes of this award in their slots and its listeners done.
+			if (_takeAll) takeAward();
 		}
 
 		/// <summary>
